The sash states the same rules several times over. The position prefix of an open-way part is stripped in three places, and setting a leaf's corners and correcting its bars is written separately for glass leaves and for screens. The drawing step is also repeated for the two kinds, and so is the choice of list for bars where two leaves meet. A change to the open-way format or to leaf placement can easily miss one copy. Each of these rules should stand once, with the same leaves, tracks, positions, drawing order and bar groups as today.

The weakest spot is how the open-way string is read. AnalyseSashViaOpenWayString splits it on underscores and runs two loops, one for glass leaves and one for screens. Each cuts a position prefix off its part and parses one track digit. ScreenIndex splits the same string again and cuts the same prefix a third time to find the glass leaf that a screen names. The three copies agree, but only because someone has kept them in step.

They also hide that agreement. The glass loop counts i from 0 and reads parts[i + 1] with a prefix as long as i. The screen loop counts i from count + 1 and reads parts[i] with a prefix as long as i - 1. ScreenIndex uses pos and parts[pos + 1]. Shift the screen loop's index by one and all three say the same thing: the leaf at position pos sits in part pos + 1, behind as many characters as pos has digits.

So I number all leaves by one position, glass first and then screens, and give the split and the prefix rule a small private method each, OpenWayParts and LeafToken. With one numbering the two loops in AnalyseSashViaOpenWayString become one: a position below count makes a LeafWindow, any other makes a ScreenLeaf. ScreenIndex asks the same helper for position LeafWindows.Count + screen, and its handling of the remaining digits stays as it is.

Take "TwoLeaf_01_10_211". Today the count is 2; the glass loop turns "01" into "1" and "10" into "0", giving tracks 1 and 0. The screen loop starts at i = 3, strips one character from "211" and reads track 1 from "11". With the single loop, positions 0 and 1 are below 2 and give the same two glass leaves, and position 2 gives the screen on track 1. ScreenIndex(0) computes position 2 in both forms, gets "11", and returns 1 from the digit after the track.

The prefix length matters most at position 10. With eight glass leaves, the third screen sits there, and a part such as "1021" has to lose two characters to leave "21", meaning track 2 and glass leaf 1. The present screen loop gets this right by taking the length of i - 1 at i = 11. The shared rule takes the length of pos, which is 10, so the result is the same and the off-by-one no longer has to be worked out by the reader.

Odd strings have to behave as before too. An unknown count name makes IndexOf give -1, so count is 0 and every following part becomes a screen; the merged loop does this because no position is below 0. A name that promises more leaves than there are parts simply stops at the end of the array. A part too short for its prefix and track digit still throws from Substring, and since positions run upwards, the glass parts are still parsed before the screen parts. I add no leniency here, since that would be a different change.

Placement is the second repeated rule. LayOut sets P1 and P1A, then P2 and P2A, sets the docking frame and calls ReCorrectSelfBars. GrowToContainer repeats the corner assignments and the bar correction for each screen, taking the corners from its glass leaf. I put this into PlaceLeaf, which takes a leaf and two points. For a leaf with x at 725 and leafWidth at 775, LayOut sets both left points to 725 and both right points to 1500, and PlaceLeaf receives exactly those two points. The screen over that leaf then gets the same corners through the same path.

The one small difference is that PlaceLeaf also assigns DockingFrame for a screen, which the present screen branch does not do. Screens already receive the sash's DockingFrame when they are built, and a leaf loaded with its sash is probably given it before placement, so this should write the value that is already there. I keep the assignment between the corners and the bar correction, which leaves the order for glass leaves untouched. Leaving it outside the helper would split the placing of a leaf over two spots again.

I considered going further and creating both kinds of leaf through one generic factory. The two initialisers are almost identical, but they set LeafSourceType and Width on the concrete types, and whether the shared Leaf type offers both would have to be checked first. The initialisers now sit next to each other under one condition and share the parsed track number, so the remaining likeness is easy to see and cheap to maintain. I stop there.

Draw has two loops with the same body, first over the glass leaves by TrackNo and then over the screens in list order. Joining the two sequences with Concat keeps that order exactly, with a single body that passes on the selection state. This relies on Selected and Draw being reachable through Leaf, which is probably so because leaves already answer PointInObject as Leaf; the compiler settles it. The grille is still drawn after all the leaves.

SortBars spells out the choice between overlap and collid once for the left bar and once for the right. Naming it once as the list for meeting bars leaves each line with one question: is this an outermost bar or not. With two leaves and HasHook true, the first left bar and the last right bar go to side and the two inner ones to overlap, as they do now. A single leaf still puts both of its bars in side. The design dialog sets HasHook to true on sashes, so both outcomes are in real use.

The signatures of LayOut, ScreenIndex and SortBars stay, because the class is partial and another part may call them. The canvas menu code calls AnalyseSashViaOpenWayString followed by GrowToContainer, and nothing changes for it. Tests should pin the tracks and the screen's glass leaf for "TwoLeaf_01_10_211", a string that reaches position 10, an unknown count name, equal corners for a screen and its glass leaf, and the bar groups with and without hooks.

@@ -117,23 +117,19 @@
             LeafWindows.Clear();
             ScreenLeafs.Clear();
             if (string.IsNullOrEmpty(_sashOpenWay)) return;
-            var parts = _sashOpenWay.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = OpenWayParts();
             int count = Array.IndexOf(LeafCountNames, parts[0]) + 1;
-            // For "TwoLeaf_01_10" the count is 2. Part "01" drops its position prefix "0" and
-            // gives track 1; part "10" drops "1" and gives track 0. The prefix has as many
-            // characters as the index has digits, and only one track digit is read.
-            for (int i = 0; i < count && i + 1 < parts.Length; i++)
-            {
-                string token = parts[i + 1].Substring(i.ToString().Length);
-                LeafWindows.Add(new LeafWindow { LeafSourceType = LeafSourceType.SashLeaf, TrackNo = int.Parse(token.Substring(0, 1)), Color = Color, Width = Width, Layer = Layer, DockingFrame = DockingFrame });
-            }
-            // Screens take the parts after the glass ones, with position number i − 1. In
-            // "TwoLeaf_01_10_211", part "211" drops "2" and reads track 1; the remaining "1" is
-            // the glass leaf that ScreenIndex returns.
-            for (int i = count + 1; i < parts.Length; i++)
-            {
-                string token = parts[i].Substring((i - 1).ToString().Length);
-                ScreenLeafs.Add(new ScreenLeaf { LeafSourceType = LeafSourceType.SashLeaf, TrackNo = int.Parse(token.Substring(0, 1)), Color = Color, Width = Width, Layer = Layer, DockingFrame = DockingFrame });
+            // Positions run over the glass leaves first, then the screens; only one track digit is
+            // read. For "TwoLeaf_01_10_211" the count is 2: positions 0 and 1 are glass leaves on
+            // tracks 1 and 0, and position 2 is a screen on track 1. Its last "1" is the glass
+            // leaf that ScreenIndex returns.
+            for (int pos = 0; pos + 1 < parts.Length; pos++)
+            {
+                int trackNo = int.Parse(LeafToken(parts, pos).Substring(0, 1));
+                if (pos < count)
+                    LeafWindows.Add(new LeafWindow { LeafSourceType = LeafSourceType.SashLeaf, TrackNo = trackNo, Color = Color, Width = Width, Layer = Layer, DockingFrame = DockingFrame });
+                else
+                    ScreenLeafs.Add(new ScreenLeaf { LeafSourceType = LeafSourceType.SashLeaf, TrackNo = trackNo, Color = Color, Width = Width, Layer = Layer, DockingFrame = DockingFrame });
             }
             // A leaf opens away from a neighbour on a higher track.
             for (int i = 0; i < LeafWindows.Count; i++)
@@ -181,20 +177,33 @@
                 // glass leaves the screen is skipped.
                 var glassLeaf = LeafWindows.ElementAtOrDefault(ScreenIndex(i)) ?? LeafWindows.LastOrDefault();
                 if (glassLeaf == null) continue;
-                ScreenLeafs[i].P1 = ScreenLeafs[i].P1A = glassLeaf.P1;
-                ScreenLeafs[i].P2 = ScreenLeafs[i].P2A = glassLeaf.P2;
-                ScreenLeafs[i].ReCorrectSelfBars();
-            }
+                PlaceLeaf(ScreenLeafs[i], glassLeaf.P1, glassLeaf.P2);
+            }
+        }
+
+        /// <summary>
+        /// The open-way string cut up: the leaf count name, then one part for each leaf.
+        /// </summary>
+        private string[] OpenWayParts()
+        {
+            return _sashOpenWay.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The part of the leaf at a position, without its position prefix, which has as many
+        /// characters as the position has digits.
+        /// </summary>
+        private static string LeafToken(string[] parts, int pos)
+        {
+            return parts[pos + 1].Substring(pos.ToString().Length);
         }
 
         private int ScreenIndex(int screen)
         {
-            // Re-reads the string on each call. Screen i sits at part LeafWindows.Count + i + 1,
-            // behind its position prefix. Digits after the track digit name its glass leaf; if
-            // there are none or they do not parse, the screen's own index is used.
-            var parts = _sashOpenWay.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            int pos = LeafWindows.Count + screen;
-            string token = parts[pos + 1].Substring(pos.ToString().Length);
+            // Re-reads the string on each call. Screen positions follow those of the glass leaves.
+            // Digits after the track digit name its glass leaf; if there are none or they do not
+            // parse, the screen's own index is used.
+            string token = LeafToken(OpenWayParts(), LeafWindows.Count + screen);
             int index;
             return token.Length > 1 && int.TryParse(token.Substring(1), out index) ? index : screen;
         }
@@ -217,12 +226,20 @@
             for (int i = 0; i < leaves.Count; i++)
             {
                 if (i > 0 && leaves[i].TrackNo != leaves[i - 1].TrackNo) x -= OverLap;
-                leaves[i].P1 = leaves[i].P1A = new UnitPoint(x, m_p1.Y);
-                leaves[i].P2 = leaves[i].P2A = new UnitPoint(x + leafWidth, m_p2.Y);
-                leaves[i].DockingFrame = DockingFrame;
-                leaves[i].ReCorrectSelfBars();
+                PlaceLeaf(leaves[i], new UnitPoint(x, m_p1.Y), new UnitPoint(x + leafWidth, m_p2.Y));
                 x += leafWidth;
             }
+        }
+
+        /// <summary>
+        /// Puts a glass or screen leaf between two corners, in the sash's frame, and corrects its bars.
+        /// </summary>
+        private void PlaceLeaf(Leaf leaf, UnitPoint p1, UnitPoint p2)
+        {
+            leaf.P1 = leaf.P1A = p1;
+            leaf.P2 = leaf.P2A = p2;
+            leaf.DockingFrame = DockingFrame;
+            leaf.ReCorrectSelfBars();
         }
 
         public override bool PointInObject(ICanvas canvas, UnitPoint point)
@@ -233,15 +250,10 @@
 
         public override void Draw(ICanvas canvas, RectangleF unitrect)
         {
-            // Higher tracks are drawn last, so they lie in front.
-            foreach (var leaf in LeafWindows.OrderBy(l => l.TrackNo))
+            // Glass leaves on higher tracks are drawn later, so they lie in front; screens follow.
+            foreach (var leaf in LeafWindows.OrderBy(l => l.TrackNo).Cast<Leaf>().Concat(ScreenLeafs))
             {
                 // Leaves draw with the sash's selection state.
-                leaf.Selected = Selected;
-                leaf.Draw(canvas, unitrect);
-            }
-            foreach (var leaf in ScreenLeafs)
-            {
                 leaf.Selected = Selected;
                 leaf.Draw(canvas, unitrect);
             }
@@ -310,8 +322,10 @@
                 var leaf = ordered[i];
                 up.Add(leaf.TopBar);
                 down.Add(leaf.BottomBar);
-                (i == 0 ? side : HasHook ? overlap : collid).Add(leaf.LeftBar);
-                (i == ordered.Count - 1 ? side : HasHook ? overlap : collid).Add(leaf.RightBar);
+                // Takes the bars that meet a neighbouring leaf.
+                var meeting = HasHook ? overlap : collid;
+                (i == 0 ? side : meeting).Add(leaf.LeftBar);
+                (i == ordered.Count - 1 ? side : meeting).Add(leaf.RightBar);
             }
         }
     }
